Each of the four Load fields (truck, driver, shipments and logs) creates a database context for every batch it fetches and never disposes it. A single dispatcher query over many loads can open up to four contexts per batch. Each one keeps its connection and change tracker alive until the garbage collector finds it. Under steady dispatch traffic this can exhaust the connection pool, and if the factory pools contexts they are never returned to it. Every batch should release its context as soon as the query is done. The data each field returns must stay the same.

Every resolver in this extension defines a local Fetch that the inline batch or group data loader calls once for all keys gathered in a batch. Inside each Fetch the query starts with a bare `factory.CreateDbContext()`, used inline: `factory.CreateDbContext().Vehicle`, `.Drivers`, `.Shipments`, `.LoadLogs`. The context is never held in a variable, so nothing can call Dispose on it. When `ToListAsync(ct)` completes, the context goes out of reach while still holding its connection state and every entity it tracked.

Here is a concrete case. A request asks for truck, driver, shipments and logs on 40 loads. The loaders collapse this into one Fetch per field per batch, so four Fetch calls run and four contexts are created. Today all four stay undisposed after the response is built. Across a busy day of dispatcher polling, that adds up to a steady stream of contexts left for finalization. The connection behind each one goes back to ADO.NET's pool only when the context is collected, not when the query finishes. If CompanyDbFactory hands out pooled contexts, which I think is likely for a factory built for this purpose, they never return to the pool at all.

The fix is to scope each context to its Fetch. Each local function gets `await using var db = factory.CreateDbContext();` and the query then runs against `db`. `await using` fits because every Fetch is already async and DbContext implements IAsyncDisposable, so disposal does not block a thread. The declaration form disposes at the end of the local function. That happens after `ToListAsync` has materialized the rows and after `ToDictionary` or `ToLookup` has built the result, so the loader gets a fully populated in-memory collection exactly as it does now.

I considered two other routes. One is to inject a single context into the resolver through `[Service]`, but that would share one context across resolvers that the loaders may run concurrently, and EF Core contexts are not thread-safe. The other is a `using` block around the whole resolver body, but the loader may invoke Fetch after the resolver that registered it has already returned. The context has to live and die inside Fetch, which is why the factory was used in the first place.

Behaviour should not change. The truck and driver fetches still return a dictionary keyed by Id, so a missing vehicle still resolves to null. Shipments are still ordered by Date before `ToLookup`, so each load's shipments stay oldest first. Logs are still returned in whatever order the database produces, and the existing comment about that stays accurate. The truck and driver null short-circuits are outside the fetch and unaffected. The query for 40 loads yields the same rows before and after. The only difference is that the four contexts are disposed as each Fetch ends.

One edge case needs checking. The entities now outlive their context. If the model used lazy-loading proxies, touching an unloaded navigation after disposal would throw where it previously worked. This extension resolves its related data through separate loaders rather than navigations, so I think lazy loading is not in play, but that still has to be confirmed against the context configuration. Change tracking on already-materialized entities is harmless after disposal because nothing saves through these contexts.

I am also splitting each query across lines (`db.X`, then `.Where`, then `.ToListAsync`), unlike the truck query, which already wraps but only after `v =>`. The truck comment gains a sentence explaining why each batch owns and disposes its context, so the next reader does not fold it back inline.

A test should resolve truck, driver, shipments and logs for several loads in one request against a context that records its disposal. It should assert that each context created by the factory is disposed once its batch completes, and that the results match today's results: same vehicles and drivers by Id, shipments grouped by LoadId in Date order, and an empty shipments array for a load that has none. Nothing outside this file changes. The type extension is still registered by the same name, and every field keeps its signature.

@@ -43,10 +43,16 @@
             
             async Task<IReadOnlyDictionary<string, Vehicle>> Fetch(IReadOnlyList<string> keys, CancellationToken ct)
             {
+                // Each batch owns its context and disposes it once the query completes, so the
+                // connection and tracked entities are released instead of lingering until the
+                // garbage collector finds them.
+                await using var db = factory.CreateDbContext();
+
                 // Keys holds every truck Id collected in the batch, so this is one Contains query
                 // covering all of them.
-                var list = await factory.CreateDbContext().Vehicle.Where(v =>
-                    keys.Contains(v.Id)).ToListAsync(ct);
+                var list = await db.Vehicle
+                    .Where(v => keys.Contains(v.Id))
+                    .ToListAsync(ct);
 
                 return list.ToDictionary(v => v.Id);
             }
@@ -66,7 +72,11 @@
                 return null;
             async Task<IReadOnlyDictionary<string, Driver>> Fetch(IReadOnlyList<string> keys, CancellationToken ct)
             {
-                var list = await factory.CreateDbContext().Drivers.Where(d => keys.Contains(d.Id)).ToListAsync(ct);
+                await using var db = factory.CreateDbContext();
+
+                var list = await db.Drivers
+                    .Where(d => keys.Contains(d.Id))
+                    .ToListAsync(ct);
                 return list.ToDictionary(d => d.Id);
             }
 
@@ -86,7 +96,12 @@
             {
                 // Sorting by Date before ToLookup keeps each load's shipments oldest first,
                 // because lookup groups keep source order.
-                var list = await factory.CreateDbContext().Shipments.Where(s => keys.Contains(s.LoadId)).OrderBy(s => s.Date).ToListAsync(ct);
+                await using var db = factory.CreateDbContext();
+
+                var list = await db.Shipments
+                    .Where(s => keys.Contains(s.LoadId))
+                    .OrderBy(s => s.Date)
+                    .ToListAsync(ct);
 
                 return list.ToLookup(s => s.LoadId);
             }
@@ -106,7 +121,11 @@
             {
                 // Logs are not sorted here, so their order within each load is whatever the
                 // database returns.
-                var list = await factory.CreateDbContext().LoadLogs.Where(l => keys.Contains(l.LoadId)).ToListAsync(ct);
+                await using var db = factory.CreateDbContext();
+
+                var list = await db.LoadLogs
+                    .Where(l => keys.Contains(l.LoadId))
+                    .ToListAsync(ct);
 
                 return list.ToLookup(l => l.LoadId);
             }
